An RPC parameter with a null value does not survive being written to xml and read back. Writing puts the configured null text into the element, but reading treats that text as an ordinary value. A parameter read from an element holding only that text should have a null value, even if a real value happened to be spelled the same. The written xml and the reading of all other content must stay as they are.

The two directions disagree about null. On the way out, when `_value` is null, the base class itself writes `GlobalConfig.RpcXmlNullValue` as the element's text and the subclass is not asked to write anything. On the way in, the constructor assigns `_value` straight from `ParseParameterValue(parameterElement)`, with no check for that same text. The base class invents a representation for null and then leaves each subclass to stumble over it.

Take a parameter whose value is null. It is written with the null text as its content. Read back today, that element goes to `ParseParameterValue`, and a string parameter probably returns the text itself, so `_value` ends up as a non-null string; a type that converts its text may well fail instead. With the check in place, the same element gives `_value` equal to null and the subclass parser is not called. An element whose text is `abc`, assuming the configured null text is something else, still goes to `ParseParameterValue` and gives exactly what it gives now.

I want the check in the base constructor because the null text is written by the base class. Putting it in every `ParseParameterValue` override would repeat one rule across subclasses, and `RpcStringParameter` would be only the first to need it. Changing the written form, for instance with a separate null attribute, would remove all ambiguity, but the receiving side relies on the present format, so the output has to stay as it is. I compare with the same `GlobalConfig.RpcXmlNullValue` that the writer uses, so the two sides follow one setting.

The comparison has to be exact, without trimming, since a value with surrounding blanks is not what the writer produces for null. Content with child elements needs care: `InnerText` joins the text of all descendants, so a structured value could match by accident. Any child element therefore means the content is a real value and goes to the subclass. One ambiguity remains: a real value whose text equals the null text looks the same in xml, and it now reads as null. If the setting is an empty string, that covers empty elements too, so its value should be checked before this goes in. I accept this because the xml carries nothing that could tell the two apart. Subclasses that unbox their value should also be checked for coping with null after parsing.

A test should write a string parameter holding null, build a new one from the resulting element and expect null, then do the same with `abc` and expect `abc`. A small test subclass can pin down that `ParseParameterValue` is not called for the null text, but is called when the element has a child element whose text equals it. The contract in the comment on `ParseParameterValue` also has to say that null content never reaches it, so that authors of new subclasses do not handle it again.

@@ -41,6 +41,7 @@
             writer.WriteAttributeString(XMLCONSTS_POSITION_PARAM_ATTRIBUTE_NAME, _position.ToString());
             if (_value == null)
             {
+                // Must stay in step with IsNullValueElement, which recognizes this text on reading.
                 writer.WriteString(GlobalConfig.RpcXmlNullValue);
             }
             else
@@ -107,7 +108,7 @@
             }
 
             _typeName = paramTypeName;
-            _value = ParseParameterValue(parameterElement);
+            _value = IsNullValueElement(parameterElement) ? null : ParseParameterValue(parameterElement);
         }
 
         /// <summary>
@@ -126,7 +127,8 @@
         protected abstract void WriteParameterValue(XmlWriter writer);
 
         /// <summary>
-        /// Parses the xml element that contains the information for the RPC parameter
+        /// Parses the xml element that contains the information for the RPC parameter.
+        /// It is not called for an element that represents a <b>null</b> value.
         /// </summary>
         /// <param name="parameterElement">Xml element that contains the information for the RPC parameter</param>
         /// <returns>The parameter value</returns>
@@ -134,6 +136,29 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Checks whether the parameter element holds the text that is written for a <b>null</b> value.
+        /// </summary>
+        /// <param name="parameterElement">Xml element that contains the information for the RPC parameter</param>
+        /// <returns><b>true</b> if the element represents a <b>null</b> value</returns>
+        private static bool IsNullValueElement(XmlElement parameterElement)
+        {
+            foreach (XmlNode childNode in parameterElement.ChildNodes)
+            {
+                // Null is written as plain text, so nested elements always mean a real value.
+                if (childNode.NodeType == XmlNodeType.Element)
+                {
+                    return false;
+                }
+            }
+
+            return parameterElement.InnerText == GlobalConfig.RpcXmlNullValue;
+        }
+
+        #endregion
+
         #endregion
 
         #region Properties
